The turnover step of the product stock closing is harder to follow than the work it does. Walking companies, walking product codes and saving one product all sit nested in Processar, under a loop header that declares two variables while its counter is also moved by the call inside. The same table name is written out twice, one handler only rethrows, and the cleanup claims to release the helper without doing so. Please simplify this so each level reads on its own. Results, order of work, exceptions and dropping of the temporary copy must stay as they are.

Processar currently does everything at one level. It reads GIRO_PRODUTO, copies the product table, obtains the COM helper, and then opens a foreach over companies, a for over product codes, a second foreach over the products returned by Ativos, and finally the turnover call and the save. Nothing in that sequence is wrong, but the part that matters, setting GiroDiario and calling Gravar, sits at the bottom of three loops, and a reader has to hold all of them in mind to see what happens to one product.

The middle loop is the awkward one. Its header declares both codigo and ultimo, each from its own call on produto, and ends with codigo++. That looks like an ordinary count, yet codigo is also handed to Ativos by reference, so the body may advance it too. A for header suggests that the header alone controls the counter, and here it does not. I want the two bounds as plain locals, a while on codigo <= ultimo, and the increment written after the products are handled, with a short comment giving the reason.

The natural cut follows the loops. One private method takes a company and walks its codes; another takes a product, asks the helper for its turnover and saves it. Processar then keeps the company loop and the bulk updates that must follow it. I pass the whole Empresa rather than its Codigo, because the method needs nothing else and this way I do not have to commit to the type of that property. Both methods can be static, since they work only on what they receive.

I considered flattening the code walk into an iterator that yields products, so that a single foreach would be left. It could keep the same order, but the saves would then be interleaved with a suspended method that owns codigo, which hides the by-reference movement again. An explicit while in a small method is plainer, and it keeps fetch, save and step visible in sequence.

The code walk must give exactly the same sequence. Take a company whose first code is 100 and last is 150, and suppose Ativos leaves codigo at 109 on its first call. Today the returned products are saved, codigo++ makes it 110, and 110 <= 150 leads to another fetch. With the while the products are saved, codigo becomes 110 and the same test passes. If Ativos does not move codigo, both forms go on from 101. The body has no continue that could skip the increment, so moving it out of the header is safe.

The edges hold as well. If the first code is 1 and the last is 0, the condition fails at once in both forms and Ativos is never called. If both are 7, there is one fetch, and the step to 8 ends the walk unless Ativos has already moved codigo further. PrimeiroCodigoAtivo is still called before UltimoCodigoAtivo, once each per company, and both results still land in long variables.

The catch block catches Exception and does nothing but throw again. The same exception reaches the caller without it, and the finally runs either way, so it adds only noise. The one trace it may leave is in the stack trace, where a rethrow can blur the line that failed; without it the trace is at least as precise. That catch is also the only thing that needs the System import, so the import goes with it.

The cleanup sets linearUtil to null as its last act, after the copy has been dropped and just before the method ends. That clears a local about to disappear anyway; it does not release the COM object. I do not want to replace it with an explicit release, because the helper may be shared behind the controller and that would be a change of behaviour. Without the assignment, the variable can be declared where it gets its value, and the header comment must stop saying that the helper is released. The name of the copy stays declared outside the try, because the finally still needs it, and the drop call keeps its argument.

The literal "es1" appears once as the source of the copy and again as the NomeTabela set before each save. These have to agree: products are read through the copy, but the save must go to the real table. A single private constant states that link, and its value is the same text. The column names that begin with es1_ stay literal, as they are columns and not the table.

One language detail deserves care. Passing a dynamic argument makes the calls to the new methods bind at run time, which works for private static methods and lets exceptions through unwrapped; the cost per product should be tiny beside a COM call and a save. A test with a substitute controller should pin down that every product gets the turnover for its own Codigo and Empresa with the one GIRO_PRODUTO value, that NomeTabela is "es1" when Gravar runs, that the bulk updates come after the last save, and that a failing helper call surfaces as the same exception with the copy still dropped.

@@ -3,9 +3,8 @@
  * Processar reads GIRO_PRODUTO and makes a temporary copy of es1 to read from. For every company
  * with stock movement, it asks the COM helper from IDBHelperController for each product's daily
  * turnover and saves the result. When all companies are done it runs four bulk updates, and
- * finally drops the copy and releases the helper.
+ * finally drops the copy, even when a step fails.
  */
-using System;
 using MideZo.Model;
 using LinearMonitorCommons.Model;
 using EvneNex;
@@ -18,6 +17,9 @@
 {
     public sealed class ProcessaEstoqueProduto : BaseFechamento
     {
+        // Source of the temporary copy, and the table name set on a product before it is saved.
+        private const string TabelaProduto = "es1";
+
         private readonly IDBHelperController _dBHelperController;
 
         public ProcessaEstoqueProduto()
@@ -44,31 +46,18 @@
 
         public override bool Processar()
         {
-            dynamic linearUtil = null;
             string nomeTabela = "";
 
             try
             {
                 int giroProduto = Helper.RecuperarParametro<int>("GIRO_PRODUTO");
-                nomeTabela = Util.CriarCopiaTabela("es1", "es1_cod, es1_empresa, es1_ativo, es1_giro", "es1_ativo = 1", "es1_cod, es1_empresa");
-                linearUtil = _dBHelperController.InstanciaLinearUtil();
+                nomeTabela = Util.CriarCopiaTabela(TabelaProduto, "es1_cod, es1_empresa, es1_ativo, es1_giro", "es1_ativo = 1", "es1_cod, es1_empresa");
+                dynamic linearUtil = _dBHelperController.InstanciaLinearUtil();
                 Produto produto = new Produto(nomeTabela);
 
                 foreach (Empresa empresa in Empresa.TodasComMovimentoEstoque())
                 {
-                    for (long codigo = produto.PrimeiroCodigoAtivo(empresa.Codigo), ultimo = produto.UltimoCodigoAtivo(empresa.Codigo); codigo <= ultimo; codigo++)
-                    {
-                        foreach (Produto atual in produto.Ativos(ref codigo, empresa.Codigo, Produto.TipoLista.ProcessamentoEstoque))
-                        {
-                            // This is a late-bound call on the COM helper, and the same
-                            // GIRO_PRODUTO value is passed for every product.
-                            atual.GiroDiario =
-                                linearUtil.Giro_Diario_Produto(atual.Codigo, atual.Empresa, giroProduto);
-
-                            atual.NomeTabela = "es1";
-                            atual.Gravar();
-                        }
-                    }
+                    ProcessarEmpresa(empresa, produto, linearUtil, giroProduto);
                 }
 
                 // These static updates run only after every product's GiroDiario has been saved,
@@ -80,15 +69,37 @@
 
                 return true;
             }
-            catch (Exception)
-            {
-                throw;
-            }
             finally
             {
                 Util.ExcluirCopiaTabela(nomeTabela);
-                linearUtil = null;
             }
+        }
+
+        private static void ProcessarEmpresa(Empresa empresa, Produto produto, dynamic linearUtil, int giroProduto)
+        {
+            long codigo = produto.PrimeiroCodigoAtivo(empresa.Codigo);
+            long ultimo = produto.UltimoCodigoAtivo(empresa.Codigo);
+
+            while (codigo <= ultimo)
+            {
+                // Ativos takes codigo by reference and may move it, so the step to the next code
+                // comes only after the returned products have been saved.
+                foreach (Produto atual in produto.Ativos(ref codigo, empresa.Codigo, Produto.TipoLista.ProcessamentoEstoque))
+                {
+                    AtualizarGiroDiario(atual, linearUtil, giroProduto);
+                }
+
+                codigo++;
+            }
+        }
+
+        private static void AtualizarGiroDiario(Produto atual, dynamic linearUtil, int giroProduto)
+        {
+            // This is a late-bound call on the COM helper, and the same GIRO_PRODUTO value is
+            // passed for every product.
+            atual.GiroDiario = linearUtil.Giro_Diario_Produto(atual.Codigo, atual.Empresa, giroProduto);
+            atual.NomeTabela = TabelaProduto;
+            atual.Gravar();
         }
     }
 }
